Only FillDataTable survives deadlocks today, and it handles them badly. Select, and so SelectList and SelectScalar, throws at the first deadlock even for a plain read that could simply run again. FillDataTable keeps retrying inside an open transaction, although the server has already rolled that transaction back, so the caller probably gets a confusing error instead of the deadlock. Each retry also seeds a fresh random generator, so two sessions that deadlocked each other can wait equally long and collide again. Reads should retry consistently, never inside a transaction, with a retry count callers can adjust.

Deadlock handling is written inline in FillDataTable. A while loop wraps one attempt. The attempt builds a new DataTable, resets m_pErrors, runs NewCommand and fills the table through a SqlDataAdapter, then throws NewError when the InfoMessage handler has collected errors. Two catch blocks follow. One takes DeadlockException, which NewError returns when an error has class 13. The other takes SqlException with Number 1205. Both count up `retry`, give up once it exceeds DEADLOCK_RETRIES, sleep `new Random().Next(DEADLOCK_MIN_SLEEP, DEADLOCK_MAX_SLEEP)` and loop. The 1205 branch also reads AppDomain.CurrentDomain.FriendlyName into a local that nothing uses.

Select has no such loop. It resets m_pErrors, opens a reader through m_pCommand.ExecuteReader, and when errors were collected it closes the reader and throws NewError(strSql). A deadlock there reaches the caller as a DeadlockException at once. SelectList and SelectScalar both go through Select, so they behave the same way. Reads are where retrying is most clearly safe. The program already relies on both paths: one reader runs FillDataTable and Select back to back on the same instance, and only the first of those two calls survives a deadlock today.

The first problem is retrying inside a transaction. When the server picks a session as deadlock victim it rolls back that session's whole transaction. FillDataTable does not look at _transaction, so it sleeps and tries again. NewCommand then attaches the completed _transaction to the new command. That second attempt most likely fails with an InvalidOperationException about a completed transaction, which neither catch block handles. The caller therefore sees an error about the transaction object instead of the deadlock that actually happened, after a sleep of 300 to 1999 ms that served no purpose. Even if the retry did run, the earlier work of the transaction would be gone, and a success would hide that loss. A deadlock inside a transaction has to go straight back to whoever owns the transaction.

The second problem is the sleep. `new Random()` is created at the moment of the retry. Generators created close together in time can end up with the same seed. Two sessions that deadlocked each other are exactly the ones that reach this line at nearly the same moment, for example two worker threads of this program hitting the same table. Both can then draw the same delay and meet again. One shared static generator breaks that symmetry. Random is not thread-safe, so every draw has to happen under a lock.

The cleanest way to handle both problems is to move the loop out of FillDataTable into one private generic RetryOnDeadlock<T>(Func<T>). It runs the attempt and catches Exception. It rethrows with a bare `throw`, so the stack trace is kept, unless three things hold: the exception is a deadlock, no transaction is open, and the retry budget is not used up. A small IsDeadlock helper covers both forms the old code already recognised, DeadlockException and SqlException with Number 1205. NextDeadlockSleep draws from the shared generator under s_pRandomLock with the same bounds as before. FillDataTable becomes a lambda around its old attempt body, unchanged. Select keeps its public signature and hands a private SelectOnce, which holds its old body, to the same helper.

I could instead copy the two catch blocks into Select. That would leave two loops to keep in sync, and the transaction check and the shared generator would have to be added twice. Another option is a catch with an exception filter that increments `retry` inside `when`. It works, but a side effect inside a filter is easy to misread, so a plain catch with a guarded `throw` is the better choice.

Exec stays out of this on purpose. An Exec batch can hold several statements. With autocommit, a deadlock aborts the batch, but statements that ran before it in the same batch are already committed, and running the batch again would apply them twice. Exec's summary states that it does not retry and gives the reason, so nobody adds the retry later by accident.

The retry count becomes a public DeadlockRetries property. It is backed by m_iDeadlockRetries, which starts at DEADLOCK_RETRIES. A negative value throws ArgumentOutOfRangeException, and 0 turns the retry off. The comparison stays as it was, `++retry > limit`. With the default of 20 the caller still gets the 21st deadlock. With 0 the first deadlock gives ++retry = 1, which is greater than 0, so it is rethrown immediately. Default behaviour outside transactions therefore matches what FillDataTable does today.

Example one is FillDataTable outside a transaction where the first two attempts deadlock. Today there are two sleeps and then the table comes back. After the change the result is the same, and the two delays come from the shared generator. Example two is a caller who ran BeginTransaction and then calls FillDataTable, which deadlocks. Today the code catches the DeadlockException, sleeps, runs a second attempt on the completed transaction and most likely ends in InvalidOperationException. After the change the DeadlockException "Deadlock on <line>" reaches the caller with no sleep, and CommitTransaction or RollbackTransaction stay the caller's decision.

Example three is SelectScalar<int> outside a transaction where the first attempt deadlocks. Today it throws DeadlockException. After the change it waits, runs again and returns the value. This is the visible change for callers of Select, SelectList and SelectScalar. It only covers a deadlock that shows up while ExecuteReader opens the reader. A deadlock during a later Read happens inside the caller's loop, where the reader is already handed out, so it stays as it is. The Select summary says so.

Some state resets between attempts. SelectOnce and the FillDataTable lambda both set m_pErrors to null at the start of each attempt, and m_pCommand is cleared in their finally blocks. A stale error list therefore cannot turn a later successful attempt into a failure. On the final failure m_pErrors stays set, exactly as it does today. SelectOnce closes the reader before throwing, so an abandoned attempt leaves no open reader on the connection and the next ExecuteReader works.

Several comments become false and need fixing. The constant summary says only FillDataTable retries and that it gives up after exactly 20. NewError's remark says FillDataTable catches DeadlockException to retry. The header should say which methods retry and that a transaction prevents it. The unused strDomain local disappears along with the old catch block.

Tests should pin several cases. A deadlock in Select outside a transaction is retried, and the query result comes back. A deadlock inside a transaction is thrown without any delay from FillDataTable and from Select. DeadlockRetries = 0 makes the first DeadlockException escape. A negative value is rejected. A non-deadlock SqlException, such as a syntax error, is never retried. Exec still throws on the first deadlock. Deadlocks are easiest to produce with two connections that update two rows in opposite order inside transactions, with the read under test running as one of those two sessions.

@@ -6,7 +6,8 @@
  * the InfoMessage handler instead of as exceptions. The handler collects them in m_pErrors and
  * cancels m_pCommand, and the calling method then turns the list into an exception through
  * NewError. Exec, Select and FillDataTable share m_pErrors and m_pCommand, so overlapping calls on
- * one instance would mix their errors.
+ * one instance would mix their errors. Select and FillDataTable run a query again when the server
+ * chooses it as deadlock victim, but never while a transaction is open; Exec does not retry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
     // Dead-lock retry settings
     private const int DEADLOCK_MIN_SLEEP = 300;
     /// <summary>
-    /// FillDataTable sleeps a random 300 to 1999 ms between attempts (Random.Next excludes the
-    /// upper bound) and gives up after 20 retries, that is, on the 21st deadlock.
+    /// Select and FillDataTable sleep a random 300 to 1999 ms between attempts (Random.Next
+    /// excludes the upper bound). By default they give up after DEADLOCK_RETRIES retries, that is,
+    /// on the 21st deadlock; DeadlockRetries changes the limit per instance.
     /// </summary>
     private const int DEADLOCK_MAX_SLEEP = 2000;
     private const int DEADLOCK_RETRIES = 20;
+    private int m_iDeadlockRetries = DEADLOCK_RETRIES;
+
+    // One generator for all instances: Random objects created close together can get the same
+    // seed, so two sessions that deadlocked each other would sleep equally long and collide again.
+    private static readonly Random s_pRandom = new Random();
+    private static readonly object s_pRandomLock = new object();
 
     //--- Public ---
 
@@ -74,6 +82,24 @@
     /// </summary>
     public int CommandTimeout { get; set; }
 
+    /// <summary>
+    /// How many times Select (and so SelectList and SelectScalar) and FillDataTable repeat a query
+    /// that was chosen as deadlock victim; 0 turns the retry off. Inside a transaction no retry
+    /// happens, because the server has already rolled the transaction back.
+    /// </summary>
+    public int DeadlockRetries
+    {
+      get { return m_iDeadlockRetries; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "DeadlockRetries cannot be negative");
+        }
+        m_iDeadlockRetries = value;
+      }
+    }
+
 
     /// <summary>
     /// The connection string is normalised through the builder, and ApplicationName is filled from
@@ -162,7 +188,9 @@
     /// <summary>
     /// Runs a script batch by batch with the same parameters and returns the sum of ExecuteNonQuery
     /// counts. Example: "A\nGO\n  GO  \nB" splits into batches "A" and "B", because an empty buffer
-    /// between separators adds no batch.
+    /// between separators adds no batch. A deadlock is not retried here: statements that ran
+    /// before it in the same batch may already be committed, and repeating the batch would
+    /// apply them twice.
     /// </summary>
     public int Exec(string strSQL, params object[] SqlParams)
     {
@@ -241,10 +269,19 @@
     }
 
     /// <summary>
-    /// The caller owns the returned reader and must dispose it. When errors were collected, the
-    /// reader is closed before the exception is thrown.
+    /// The caller owns the returned reader and must dispose it. A deadlock while the reader is
+    /// opened is retried as in FillDataTable; a deadlock that arrives later, during Read, is not.
     /// </summary>
     public SqlDataReader Select(string strSql, params object[] SqlParams)
+    {
+      return RetryOnDeadlock(() => SelectOnce(strSql, SqlParams));
+    }
+
+    /// <summary>
+    /// One attempt of Select. When errors were collected, the reader is closed before the
+    /// exception is thrown, so a retry starts on a connection without an open reader.
+    /// </summary>
+    private SqlDataReader SelectOnce(string strSql, object[] SqlParams)
     {
       SqlDataReader pReader = null;
 
@@ -308,72 +345,87 @@
 
     /// <summary>
     /// Runs an unparameterised query into a fresh DataTable on each attempt, so rows from a failed
-    /// attempt are discarded. A deadlock is retried whether it arrives as a DeadlockException from
-    /// NewError or as a SqlException numbered 1205.
+    /// attempt are discarded. A deadlock is retried through RetryOnDeadlock, whether it arrives as
+    /// a DeadlockException from NewError or as a SqlException numbered 1205.
     /// </summary>
     public DataTable FillDataTable(string strSQL)
     {
+      return RetryOnDeadlock(() =>
+      {
+        DataTable pTable = new DataTable();
+
+        try
+        {
+          m_pErrors = null;
+          m_pCommand = NewCommand(strSQL);
+          SqlDataAdapter pAdapter = new SqlDataAdapter(m_pCommand);
+          pAdapter.Fill(pTable);
+        }
+        catch
+        {
+          if (m_pErrors == null)
+          {
+            throw;
+          }
+        }
+        finally
+        {
+          m_pCommand = null;
+        }
+
+        if (m_pErrors != null)
+        {
+          throw NewError(strSQL);
+        }
+
+        return pTable;
+      });
+    }
+
+    /// <summary>
+    /// Runs pAttempt and repeats it while it fails as deadlock victim, sleeping a random delay
+    /// between attempts. Any other exception, a deadlock inside a transaction, or a deadlock after
+    /// DeadlockRetries retries is rethrown unchanged.
+    /// </summary>
+    private T RetryOnDeadlock<T>(Func<T> pAttempt)
+    {
       int retry = 0;
 
       while (true)
       {
         try
         {
-          DataTable pTable = new DataTable();
-
-          try
-          {
-            m_pErrors = null;
-            m_pCommand = NewCommand(strSQL);
-            SqlDataAdapter pAdapter = new SqlDataAdapter(m_pCommand);
-            pAdapter.Fill(pTable);
-          }
-          catch
-          {
-            if (m_pErrors == null)
-            {
-              throw;
-            }
-          }
-          finally
-          {
-            m_pCommand = null;
-          }
-
-          if (m_pErrors != null)
-          {
-            throw NewError(strSQL);
-          }
-
-          return pTable;
-        }
-        catch (DeadlockException)
-        {
-          // retry counts failures: after the 20th retry, the next deadlock is rethrown.
-          if (++retry > DEADLOCK_RETRIES)
+          return pAttempt();
+        }
+        catch (Exception pEx)
+        {
+          // retry counts failures: after the last allowed retry, the next deadlock is rethrown.
+          // Inside a transaction the server has already rolled everything back, so a retry could
+          // neither use the completed transaction nor restore its earlier work.
+          if (!IsDeadlock(pEx) || _transaction != null || ++retry > m_iDeadlockRetries)
           {
             throw;
           }
-          System.Threading.Thread.Sleep(new Random().Next(DEADLOCK_MIN_SLEEP, DEADLOCK_MAX_SLEEP));
-          continue;
-        }
-        catch (SqlException pEx)
-        {
-          if (pEx.Number == 1205)
-          {
-            string strDomain = AppDomain.CurrentDomain.FriendlyName;
-            if (++retry > DEADLOCK_RETRIES)
-            {
-              throw;
-            }
-            System.Threading.Thread.Sleep(new Random().Next(DEADLOCK_MIN_SLEEP, DEADLOCK_MAX_SLEEP));
-            continue;
-          }
-          else
-          {
-            throw;
-          }
-        }
+          System.Threading.Thread.Sleep(NextDeadlockSleep());
+        }
+      }
+    }
+
+    private static bool IsDeadlock(Exception pEx)
+    {
+      if (pEx is DeadlockException)
+      {
+        return true;
+      }
+      SqlException pSqlEx = pEx as SqlException;
+      return pSqlEx != null && pSqlEx.Number == 1205;
+    }
+
+    private static int NextDeadlockSleep()
+    {
+      lock (s_pRandomLock)
+      {
+        return s_pRandom.Next(DEADLOCK_MIN_SLEEP, DEADLOCK_MAX_SLEEP);
       }
     }
 
@@ -557,8 +609,8 @@
 
         pMessage.AppendLine(pError.Message);
         // A class 13 error marks a deadlock, and then a DeadlockException is returned, which
-        // FillDataTable catches to retry. The full per-line detail goes into the inner exception
-        // in both cases.
+        // Select and FillDataTable retry unless a transaction is open. The full per-line detail
+        // goes into the inner exception in both cases.
         if (pError.Class == 13)
         {
           strDeadlock = strLine;
